In the animal info tab, a player who opens one animal's details can only get to another animal by pressing Back and picking a new icon from the grid. Browsing through all the animals one after another takes two taps per animal. Add Next and Previous buttons to the detail view that step through the animals in order and wrap around at both ends. They should pass over the skin preview entry and appear only while an animal's details are open. Scenes that do not have these buttons assigned yet must keep working unchanged.

Right now `animalInfoFunction(indexno)` turns on `Animals[indexno]` and `Animalsinfo[indexno]`, hides the `Animalsicon` grid and shows `BackBtn`. One way out is `BackToIcon`, which hides every pair, brings the grid back and hides Back. The indexinfo buttons call `animalInfoFunction` with their own `Indexno`, and they live on the icon grid. So moving from one animal to the next always means going back to the grid first. The class does not remember which animal is open, and nothing in it can move sideways between entries.

The feature needs that memory. I am adding a private `currentIndex` that holds the open animal's index, or -1 when the detail view is closed. Two public GameObject fields, `NextBtn` and `PrevBtn`, follow the existing pattern of `BackBtn`. They are assigned in the inspector and toggled with SetActive. Two public methods, `NextAnimal` and `PreviousAnimal`, can be wired to their OnClick events. They are public because a button must reach them by name. Everything else stays private.

Showing an animal moves into a private `ShowAnimal` helper. It hides the previously open pair when there is one and it differs from the target, then records and shows the new index. `animalInfoFunction` calls this helper. The public signature and the grid and Back behaviour stay as they are. One small difference: if the function were called twice without closing the view, the first animal is now hidden instead of both staying on screen. The grid is hidden while an animal is open, so the indexinfo buttons can hardly do that today. It matters for stepping, though, because stepping must never leave two animals visible at once.

Stepping itself lives in `StepAnimal(step)`. It uses `Animalsinfo.Length` as the count because every hide loop in the class is bounded by that length. `animalInfoFunction` already indexes `Animalsinfo` directly, so any open index is below that count. The next index is `(next + step + count) % count`. With a step of plus or minus one and a non-negative current index, the sum is never negative, so the modulo always wraps correctly in C#. If nothing is open (`currentIndex < 0`) or the array is empty, the method returns and does nothing. A stray click on a button left visible can then do no harm.

Index 12 needs special care. The comments in `InappPanel` describe `Animals[12]` as the skin preview, the only entry shown on the Skin tab. Another comment says the loops bounded by `Animalsinfo.Length` can stop before element 12, so `Animalsinfo` probably has twelve or fewer entries. In that case stepping never reaches 12. That is only probable, not certain, so the step repeats while the result is 12 and the count is above one. A scene with more info entries then still never lands on the skin preview. I keep the literal 12 because every other method in the class writes it that way. A lone named constant would be inconsistent, and renaming the existing uses is not part of this feature.

Some concrete values, assuming twelve info entries. Today, opening index 3 shows `Animals[3]` and `Animalsinfo[3]`, and the only control is Back. Afterwards the same call also shows Next and Previous. Next hides pair 3 and shows pair 4. At index 11, Next wraps to 0, and from 0 Previous goes to 11. With thirteen entries, Previous from 0 first computes 12, skips it and lands on 11. With a single entry the step keeps returning 0, so `ShowAnimal` finds the target equal to the current index and simply keeps it shown.

The nav buttons must stay hidden wherever the detail view is not open. Every tab method hides all pairs and either shows another panel or brings back the grid: `AnimalIconsPanel`, `InappPanel`, `moreGamesPanel`, `BackToIcon` and `EndAllinfo`. Each of these now calls a private `EndBrowsing`, which sets `currentIndex` back to -1 and hides both buttons. Without the reset, a later Next could start from an index whose pair has already been hidden and then reappear out of context. `InappPanel` runs from `Start`, so the buttons also start hidden. The comment there about Back having no use on the skin tab now covers the nav buttons too, and I update it to say so.

Hiding the buttons and resetting the index together in one helper is simpler than repeating both statements in five places. I considered folding the repeated hide-all loops into a helper as well. That would touch lines this feature does not need, so I leave the loops as they are.

The new fields are the one place where I guard against a missing reference. Existing scenes were built before `NextBtn` and `PrevBtn` existed, so those fields will be unassigned until someone wires them up. `InappPanel` runs from `Start`, and an unguarded SetActive on a null field would throw there and break the menu on load. So `SetNavButtons` checks each field before toggling it. The older fields keep their current unguarded use.

I also considered letting `NextAnimal` and `PreviousAnimal` call `animalInfoFunction` directly. That would redo the grid and Back toggles on every step for nothing, and it still needs the hide-previous logic. Keeping `ShowAnimal` separate lets the public entry point handle the view switch while stepping only swaps the pair on screen. I also thought about using `Animals.Length` as the range. `Animals` holds the extra skin preview and may be longer than `Animalsinfo`, so that would index past the end of `Animalsinfo`.

`EndAllinfo` closes the whole info canvas and sets `Time.timeScale` to 1. It only gains the reset, so reopening the canvas later does not resume a stale index. The order of its existing statements and the time-scale reset stay as they are.

A test should pin down several things. After `animalInfoFunction(3)` followed by `NextAnimal`, only pair 4 is active and both nav buttons are on. `PreviousAnimal` from 0 activates the last info index. With thirteen info entries, stepping never activates `Animalsinfo[12]` through navigation. `BackToIcon` and each tab method leave both buttons off, and a following `NextAnimal` activates nothing. With `NextBtn` and `PrevBtn` left null, `Start` and `animalInfoFunction` still run without an exception.

@@ -18,6 +18,12 @@
     public GameObject BackBtn;
     public GameObject AllCanvases;
     public Text infotxt;
+    // Optional buttons in the animal detail view that step to the next or previous animal.
+    public GameObject NextBtn;
+    public GameObject PrevBtn;
+
+    // Index of the animal open in the detail view, or -1 when none is open.
+    private int currentIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -36,14 +42,69 @@
     {
         // indexno must be valid for both arrays. The icon grid is hidden and Back is shown, and
         // BackToIcon reverses this.
+        // Opening an animal replaces any animal already open.
+        ShowAnimal(indexno);
+        Animalsicon.SetActive(false);
+        BackBtn.SetActive(true);
+        SetNavButtons(true);
+    }
+    public void NextAnimal()
+    {
+        StepAnimal(1);
+    }
+    public void PreviousAnimal()
+    {
+        StepAnimal(-1);
+    }
+    private void StepAnimal(int step)
+    {
+        int count = Animalsinfo.Length;
+        // Nothing to step from while the detail view is closed.
+        if (currentIndex < 0 || count == 0)
+        {
+            return;
+        }
+        // Wraps around at both ends. Element 12 is the skin preview, not an animal, so browsing
+        // passes over it.
+        int next = currentIndex;
+        do
+        {
+            next = (next + step + count) % count;
+        } while (next == 12 && count > 1);
+        ShowAnimal(next);
+    }
+    private void ShowAnimal(int indexno)
+    {
+        if (currentIndex >= 0 && currentIndex != indexno)
+        {
+            Animals[currentIndex].SetActive(false);
+            Animalsinfo[currentIndex].SetActive(false);
+        }
+        currentIndex = indexno;
         Animals[indexno].SetActive(true);
         Animalsinfo[indexno].SetActive(true);
-        Animalsicon.SetActive(false);
-        BackBtn.SetActive(true);
+    }
+    private void EndBrowsing()
+    {
+        currentIndex = -1;
+        SetNavButtons(false);
+    }
+    private void SetNavButtons(bool show)
+    {
+        // Scenes without the Next/Previous buttons assigned keep working.
+        if (NextBtn != null)
+        {
+            NextBtn.SetActive(show);
+        }
+        if (PrevBtn != null)
+        {
+            PrevBtn.SetActive(show);
+        }
     }
     public void EndAllinfo()
     {
         infoCanvas.SetActive(false);
+        EndBrowsing();
         // The loop is bounded by Animalsinfo.Length but also indexes Animals, so Animals needs at
         // least as many entries.
         for (int i = 0; i < Animalsinfo.Length; i++)
@@ -66,6 +127,7 @@
             Animalsinfo[i].SetActive(false);
         }
         inappPanel.SetActive(false);
+        EndBrowsing();
         // Hidden explicitly because a loop bounded by Animalsinfo.Length can stop before element
         // 12.
         Animals[12].SetActive(false);
@@ -84,13 +146,16 @@
         // at least 13 entries.
         Animals[12].SetActive(true);
         Animalsicon.SetActive(false);
-        // Back only returns to the icon grid, so it has no use on the skin tab.
-        BackBtn.SetActive(false);
+        // Back only returns to the icon grid and Next/Previous only work in the detail view, so
+        // none of them has a use on the skin tab.
+        BackBtn.SetActive(false);
+        EndBrowsing();
     }
 
     public void moreGamesPanel()
     {        
         infotxt.text = "Games";
+        EndBrowsing();
         moreGames.SetActive(true);
         for (int i = 0; i < Animalsinfo.Length; i++)
         {
@@ -111,6 +176,7 @@
         }
         Animalsicon.SetActive(true);
         BackBtn.SetActive(false);
+        EndBrowsing();
     }
     public void MainScene()
     {
